The palace enums and fake level ids carry meaning that callers have to work out for themselves. PalaceSectionState gives LOCKED the highest number, so comparing states as numbers ranks a locked section above a completed one. Fake level ids are plain ints with no link to their level types. Walk types mix length and side, and blocking factors mix running processes, level position and completion. Provide one shared answer to each of these questions next to the definitions, so that screens do not repeat the rules or get them wrong. Existing names, values and member order must stay as they are.

The definitions here are plain enums and integer constants, and several of them hold more than one fact per value. A caller who needs only one of those facts has to rebuild it from the member names. Every caller that does so keeps its own copy of the rule, and nothing keeps those copies in agreement. I want the rule to live beside the values it interprets.

PalaceSectionState is the clearest trap. Its numbers run OPEN = 0, IN_PROGRESS = 1, READY_TO_DECORATE = 2, COMPLETED = 3 and LOCKED = 4. The first four follow the progress of a section, but LOCKED comes last although a locked section has not started. A natural check such as state >= PalaceSectionState.COMPLETED is therefore true for LOCKED, because 4 is greater than 3.

Renumbering the enum would make the comparison work, but I rule that out. The members have explicit numbers, which probably means that a server response or saved data relies on them, and a changed number would silently reinterpret that data. The values stay, and HasReached compares positions in a separate order instead: LOCKED at 0, OPEN at 1, IN_PROGRESS at 2, READY_TO_DECORATE at 3 and COMPLETED at 4.

Two inputs show the difference. For LOCKED against the target COMPLETED, the numeric comparison 4 >= 3 gives true, while HasReached compares 0 with 4 and gives false. For READY_TO_DECORATE against IN_PROGRESS, the numeric comparison 2 >= 1 gives true, and HasReached compares 3 with 2 and also gives true. Among the five defined states, only questions that involve LOCKED get a different answer.

A C# enum variable can hold a number that has no member, for example 5 after a cast from an integer. I do not want such a value to count as completed, which a plain >= would allow. GetProgressOrder returns -1 for it, and HasReached returns false when either side has that order. Checking the target matters as well, because otherwise every defined state would appear to have reached an undefined target.

The fake level ids have a different gap. BottomBlockerLevelFakeId is 0, UnderContructionLevelFakeId is int.MaxValue - 1 and TopBlockerLevelFakeId is int.MaxValue. PalaceLevelType has matching members BottomBlocker, UnderConstruction and TopBlocker, but only the similar names connect the two sets. A caller with an id has to compare it with all three constants, and it is easy to forget the middle one.

I add the link in both useful forms. GetFakeLevelId takes a level type and returns its fake id, and IsFakeLevelId takes an id and says whether it is one of the three. For id 0 IsFakeLevelId gives true, and for id 12 it gives false. I do not offer a conversion from an arbitrary id to a level type, because an id such as 12 cannot tell Default from Rooftop.

GetFakeLevelId returns a nullable int, since Default and Rooftop have no fake id constant. Returning 0 for them would be wrong, because 0 is already the fake id of the bottom blocker. Throwing would force callers to test the type first, which is the very knowledge I want to take off them. I also put a comment above the constants to warn that these ids are unsafe in arithmetic: adding one to TopBlockerLevelFakeId goes past the int range.

For navigation, PalaceNavigationCommanderBlockingFactor lists the reasons for a block without saying what kind of reason each one is. ScreenActionExecuting, TopLoading, BottomLoading and ItemsPanelActionIsExecuting describe something that is running and will end. FirstLevel, LastAvailableLevel and RooftopLevel describe where the user is. I group them with two separate predicates, because BonusPanelOpened fits neither group, and a single yes or no would wrongly place it in one of them.

The build button has a smaller version of the same problem. RooftopCompleted and SeasonCompleted both mean that there is nothing left to build at the moment, while FullUiBlocking and ItemsPanelVisibility concern only the state of the UI. One predicate, IsCompletion, is enough there. An equivalent predicate for the UI factors would just be its negation today, so I leave it out.

CharacterWalkType combines length and side in four values, so a caller who cares only about length has to name two of them. IsLong and IsLeft separate the two facts: LongLeft gives true for both, and ShortRight gives false for both. I do not convert a walk into a CharacterAppearanceSide, because the name does not settle whether the side is where the character comes from or where it goes. For CharacterAppearanceSide itself I add GetOpposite, which swaps Left and Right and keeps Unknown as Unknown.

I considered attributes on the members that would be read by reflection, in the way the Value attribute is attached to some enums in this namespace. That suits text keys, but an ordering or a grouping is easier to check in ordinary code, and attributes would need extra reading code. Extension methods keep the call short and leave the enums untouched. The new static classes share the namespace with the rest of the palace model, so I still have to check that no other file there already uses their names.

Nothing that compiles today should change its result. PalaceCapState has a field of type PalaceReachedStarsAmountType, and PalaceTalkingCharacterDTO has a property of type PalaceRoomChatTriggerType, and I touch neither enum. No existing member is renamed, renumbered or reordered, so the additions have no effect until a caller uses them. Replacing hand-written comparisons in the screens is separate work, and each such comparison has to be read before it is replaced.

Tests should pin down the section order as a full table of the five states against the five targets, with the LOCKED row and column as the most important part, plus the undefined value 5 on either side. For level ids they should cover 0, 1, int.MaxValue - 2, int.MaxValue - 1 and int.MaxValue, where only the first and the last two are fake. They should also confirm that GetFakeLevelId returns null for Default and Rooftop. Finally, a test over all navigation factors should check that no factor belongs to both groups, which would catch a new member being put in twice.

@@ -15,6 +15,9 @@
         public const int RuleIdForBetRangesOfSlotSidePanel                  = 24;
         public const int MaxCountOfRegularItemsOnPP                         = 3;
 
+        // Fake ids of the levels which do not have an id of their own.
+        // Do not use them in arithmetic: TopBlockerLevelFakeId + 1 is out of the int range.
+        // See PalaceLevelTypeExtensions for the link between these ids and the level types.
         public const int BottomBlockerLevelFakeId                           = 0;
         public const int UnderContructionLevelFakeId                        = int.MaxValue - 1;
         public const int TopBlockerLevelFakeId                              = int.MaxValue;
@@ -80,6 +83,10 @@
         TouchScrollNode,
     }
 
+    /// <summary>
+    /// Reasons to block palace navigation.
+    /// See PalaceNavigationCommanderBlockingFactorExtensions for the groups of these factors
+    /// </summary>
     public enum PalaceNavigationCommanderBlockingFactor
     {
         // Call screen action is executed
@@ -105,6 +112,34 @@
         ItemsPanelActionIsExecuting,
 
         RooftopLevel,
+    }
+
+    /// <summary>
+    /// Groups the navigation blocking factors by their nature.
+    /// BonusPanelOpened belongs to neither of the groups
+    /// </summary>
+    public static class PalaceNavigationCommanderBlockingFactorExtensions
+    {
+        /// <summary>
+        /// The factor describes a running process and is over when the process ends
+        /// </summary>
+        public static bool IsRunningProcess(this PalaceNavigationCommanderBlockingFactor factor)
+        {
+            return factor == PalaceNavigationCommanderBlockingFactor.ScreenActionExecuting
+                || factor == PalaceNavigationCommanderBlockingFactor.TopLoading
+                || factor == PalaceNavigationCommanderBlockingFactor.BottomLoading
+                || factor == PalaceNavigationCommanderBlockingFactor.ItemsPanelActionIsExecuting;
+        }
+
+        /// <summary>
+        /// The factor describes the position of the current level in the palace
+        /// </summary>
+        public static bool IsLevelPosition(this PalaceNavigationCommanderBlockingFactor factor)
+        {
+            return factor == PalaceNavigationCommanderBlockingFactor.FirstLevel
+                || factor == PalaceNavigationCommanderBlockingFactor.LastAvailableLevel
+                || factor == PalaceNavigationCommanderBlockingFactor.RooftopLevel;
+        }
     }
 
     /// <summary>
@@ -120,6 +155,40 @@
     }
 
     /// <summary>
+    /// Links the palace level types with the fake level ids
+    /// </summary>
+    public static class PalaceLevelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the fake id of the level type or null if there is no fake id for this type
+        /// </summary>
+        public static int? GetFakeLevelId(this PalaceLevelType levelType)
+        {
+            switch (levelType)
+            {
+                case PalaceLevelType.BottomBlocker:
+                    return PalaceConstants.BottomBlockerLevelFakeId;
+                case PalaceLevelType.UnderConstruction:
+                    return PalaceConstants.UnderContructionLevelFakeId;
+                case PalaceLevelType.TopBlocker:
+                    return PalaceConstants.TopBlockerLevelFakeId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the id is one of the fake level ids
+        /// </summary>
+        public static bool IsFakeLevelId(int levelId)
+        {
+            return levelId == PalaceConstants.BottomBlockerLevelFakeId
+                || levelId == PalaceConstants.UnderContructionLevelFakeId
+                || levelId == PalaceConstants.TopBlockerLevelFakeId;
+        }
+    }
+
+    /// <summary>
     /// Reasons to hide items panel
     /// </summary>
     public enum PalacePanelBlockingFactor
@@ -145,6 +214,21 @@
         SeasonCompleted,                // When palace is completed and user waits
     }
 
+    /// <summary>
+    /// Groups the blocking factors of the building button
+    /// </summary>
+    public static class PalaceBuildButtonBlockingFactorExtensions
+    {
+        /// <summary>
+        /// The button is blocked because there is nothing left to build, not because of the UI state
+        /// </summary>
+        public static bool IsCompletion(this PalaceBuildButtonBlockingFactor factor)
+        {
+            return factor == PalaceBuildButtonBlockingFactor.RooftopCompleted
+                || factor == PalaceBuildButtonBlockingFactor.SeasonCompleted;
+        }
+    }
+
     public enum PalaceRoomChatTriggerType
     {
         [Value("start")]
@@ -183,6 +267,10 @@
         TargetNavigationScroll,
     }
 
+    /// <summary>
+    /// Each value combines the length and the side of a walk.
+    /// See CharacterWalkTypeExtensions to get them separately
+    /// </summary>
     public enum CharacterWalkType
     {
         ShortLeft,
@@ -191,11 +279,54 @@
         LongRight
     }
 
+    /// <summary>
+    /// Splits the walk type into its length and its side
+    /// </summary>
+    public static class CharacterWalkTypeExtensions
+    {
+        /// <summary>
+        /// True for the long walks, false for the short ones
+        /// </summary>
+        public static bool IsLong(this CharacterWalkType walkType)
+        {
+            return walkType == CharacterWalkType.LongLeft
+                || walkType == CharacterWalkType.LongRight;
+        }
+
+        /// <summary>
+        /// True for the left walks, false for the right ones
+        /// </summary>
+        public static bool IsLeft(this CharacterWalkType walkType)
+        {
+            return walkType == CharacterWalkType.ShortLeft
+                || walkType == CharacterWalkType.LongLeft;
+        }
+    }
+
     public enum CharacterAppearanceSide
     {
         Unknown,
         Left,
         Right,
+    }
+
+    public static class CharacterAppearanceSideExtensions
+    {
+        /// <summary>
+        /// Returns the other side, Unknown stays Unknown
+        /// </summary>
+        public static CharacterAppearanceSide GetOpposite(this CharacterAppearanceSide side)
+        {
+            switch (side)
+            {
+                case CharacterAppearanceSide.Left:
+                    return CharacterAppearanceSide.Right;
+                case CharacterAppearanceSide.Right:
+                    return CharacterAppearanceSide.Left;
+                default:
+                    return CharacterAppearanceSide.Unknown;
+            }
+        }
     }
 
     // Reason to block get point button
@@ -235,6 +366,10 @@
         ROOFTOP
     }
 
+    /// <summary>
+    /// The numbers do not follow the progress of a section: LOCKED has the highest one.
+    /// Use PalaceSectionStateExtensions.HasReached instead of comparing the values
+    /// </summary>
     public enum PalaceSectionState
     {
         OPEN = 0,
@@ -244,6 +379,47 @@
         LOCKED = 4
     }
 
+    /// <summary>
+    /// Compares the section states by progress: from LOCKED through OPEN to COMPLETED
+    /// </summary>
+    public static class PalaceSectionStateExtensions
+    {
+        private const int UndefinedProgressOrder = -1;
+
+        /// <summary>
+        /// Checks if the section is in the target state or has already passed it.
+        /// Always false if one of the values is not defined in the enumeration
+        /// </summary>
+        public static bool HasReached(this PalaceSectionState state, PalaceSectionState target)
+        {
+            var stateOrder = GetProgressOrder(state);
+            var targetOrder = GetProgressOrder(target);
+
+            return stateOrder != UndefinedProgressOrder
+                && targetOrder != UndefinedProgressOrder
+                && stateOrder >= targetOrder;
+        }
+
+        private static int GetProgressOrder(PalaceSectionState state)
+        {
+            switch (state)
+            {
+                case PalaceSectionState.LOCKED:
+                    return 0;
+                case PalaceSectionState.OPEN:
+                    return 1;
+                case PalaceSectionState.IN_PROGRESS:
+                    return 2;
+                case PalaceSectionState.READY_TO_DECORATE:
+                    return 3;
+                case PalaceSectionState.COMPLETED:
+                    return 4;
+                default:
+                    return UndefinedProgressOrder;
+            }
+        }
+    }
+
     public enum PalaceStarsRewardType
     {
         [Value("star")]
